The dash-style combo lets a dialog author enter tooltip texts per language, but the control never displays them. Applying a language with UpdateLang changes only Text, so whoever runs the dialog gets no hover help from texts already entered. A program hosting the control should be able to switch on a hover tip that follows the language last applied, follows a replaced ToolTipText container, and can be switched off again. It should also be able to read the tip text currently in force. The tip must be off by default, and RefList must stay as it is.

The control carries two language containers. lngC feeds Text through UpdateLang, and lngT is handed out as ToolTipText. The first has a path to the screen; the second has none. The ToolTipText setter stores the container and stops there, and UpdateLang assigns Text from lngC.Text(lng) and says in its own comment that the tooltip container is left alone. So the texts are entered and then never displayed by the control that owns them.

A concrete case makes the gap plain. Suppose lngC holds "Line style" for "en" and lngT holds "Choose the dash pattern" for "en". Under the present lines UpdateLang("en") sets Text to "Line style" and nothing else happens; hovering shows no tip that this class has arranged. With the new lines and the switch on, the same call also registers "Choose the dash pattern" as the hover tip. With the switch off, the call sets Text and only remembers "en".

I want the switch off by default because a host may already read ToolTipText and show the tip by itself. That is probably how some dialogs get their hover help, and it still has to be checked. If the control started showing a tip unasked, such a host would end up with two. With showToolTip starting as false, lngT.Text is not even called, so an existing UpdateLang call does the same visible work as before.

The switch could be a designer property listed in the static refList, since that list holds the property names for this type. I decide against it. Those names are probably what the designer uses to store a dialog, and one more name could reach saved data. Whether tips appear is also more a matter of how a dialog is being run than of how it is drawn. So ShowToolTip is Browsable(false), hidden from designer serialization, and absent from RefList, which returns the same object with the same contents.

The next question is which language the tip uses. SelectedLanguage looks tempting, because selLang starts as "de", but its setter only stores the value and does not touch Text. If the tip followed it, a combo could show English text with a German tip. The tip should match what the user sees, so it follows the argument of the last UpdateLang call, kept in a separate tipLang field. SelectedLanguage keeps its present meaning.

That gives a clear rule for the start: tipLang is null until a language has been applied, and until then there is no tip even with the switch on. A host that sets ShowToolTip first and calls UpdateLang("en") afterwards gets the tip at the second step. A host that does it the other way round gets it as soon as the switch is set, because the language has been remembered all along. Both orders end in the same state.

Three things can change the outcome: the switch, the container and the language. I put the decision into one private method, UpdateToolTip, and call it from all three places. It works out the text from the current fields every time, so no caller needs to know what the others did. The alternative, setting the tip directly in each setter, would repeat the same conditions three times and invite them to drift apart.

The empty cases need care. The ToolTipText setter accepts null today and simply stores it, so that must not begin to fail when the switch is on; UpdateToolTip treats a null container as having no text. A language whose entry comes back null or empty also means no tip. In all these cases any tip set earlier is cleared. Otherwise, going from "en" with a text to "fr" without one would leave the English tip hanging on a French dialog.

The Windows Forms ToolTip component does the display, so I need no mouse handling of my own. I write its type with the full namespace, because the control library in use may well have a similarly named type. The component is created only when there is a text to show. A dialog with many combos and the switch off therefore creates none, and turning the switch off later clears the text but keeps the component for reuse.

Owning a component means releasing it. The constructor only builds the binding, and the natural place for the cleanup is a Dispose(bool) override beside it. It disposes the tip when disposing is true, sets the field to null and then calls the base. The base call is unconditional, so the combo's own cleanup runs in either case. The tip goes first, while the control it is attached to is still intact.

A host also needs a way to tell what is in force, for instance to repeat the hint in a status line. ToolTipText returns the whole container, not the resolved text, and the component is private. So I add a read-only ActiveToolTip that asks the component for the text registered for this control and returns an empty string when no component exists. It reads the real registration instead of a second stored copy, so it cannot disagree with what is shown.

One limit remains. If somebody changes the texts inside the same container object after UpdateLang, the tip does not notice, and neither does Text, which is also read once per call. Calling UpdateLang again refreshes both. I prefer this parallel to resolving the text at every hover, because with the switch on each UpdateLang call then takes the two at the same moment. Replacing the container through ToolTipText does refresh the tip, as a new object is a clear signal.

Within UpdateLang the order is deliberate. Text is assigned first, exactly as now, and only then is the language remembered and the tip refreshed. If the text container rejects a language with an exception, tipLang keeps its former value and the tip still matches the Text that is still on screen. The comment there claims that only Text changes, which stops being the whole truth, so it has to be reworded along with the header and the note on the two containers.

Tests should pin the default first: after UpdateLang("en") with a filled ToolTipText, ActiveToolTip is empty and RefList has no new name. With ShowToolTip true it should be "Choose the dash pattern" in either order of the two steps, become empty for a language without text or a null container, and become empty again when the switch goes back to false. A change of SelectedLanguage alone should leave it as it is. Seeing the tip by hovering deserves a manual look as well, especially if the combo is used with an editable text part, since that part is probably a window of its own.

@@ -2,8 +2,10 @@
  * Adapts the dash-style combo into a dialog-designer control: it adds a design name held in the
  * designer Site, language-keyed text and tooltip containers, an export name, a help keyword and a
  * BindTo binding. The static refList holds the property names for this type, and every instance
- * returns it through RefList. UpdateLang fills Text from the text container for one language. The
- * IDialog Location and Size pass straight through to the control's own values.
+ * returns it through RefList. UpdateLang fills Text from the text container for one language. With
+ * ShowToolTip switched on by the host, the control also shows the tooltip text of that language as
+ * a hover tip; ActiveToolTip tells which text is in force. The IDialog Location and Size pass
+ * straight through to the control's own values.
  */
 using System.Collections;
 
@@ -29,7 +31,8 @@
 		private BindTo	bindTo	= null;							// Binding
 
 		/// <summary>
-		/// lngC feeds Text through UpdateLang; lngT is exposed as ToolTipText.
+		/// lngC feeds Text through UpdateLang; lngT is exposed as ToolTipText and feeds the hover
+		/// tip while ShowToolTip is on.
 		/// </summary>
 		private	LanguageContainer	lngC	= new LanguageContainer();		// sprachabhängige Container
 		private	LanguageContainer	lngT	= new LanguageContainer();		// sprachabhängige Container
@@ -37,6 +40,15 @@
 
 		private string				xpoName;								// XPO Export Name
 		private string				helpKwd = "";							// Help Keyword
+
+		/// <summary>
+		/// Hover tip. The component is created when there is a first text to show, so a control
+		/// without tips does not carry one. tipLang is the language of the last UpdateLang call
+		/// and stays null until then; it is independent of SelectedLanguage.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	toolTip	= null;				// Hover tip
+		private bool				showToolTip	= false;					// Hover tip switched on
+		private string				tipLang	= null;							// Language of the hover tip
 
 
 		/// <summary>
@@ -74,6 +86,22 @@
 			 bindTo	= new BindTo (this.GetType());
 		}
 
+		/// <summary>
+		/// Releases the hover tip together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (toolTip != null)
+				{
+					toolTip.Dispose();
+					toolTip = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 
 		#region IDialog Members
 
@@ -127,7 +155,11 @@
 		public LanguageContainer ToolTipText
 		{
 			get	{ return lngT; }
-			set	{ lngT = value ; }
+			set	{
+				lngT = value ;
+				// A tip taken from the former container must not stay.
+				UpdateToolTip();
+			}
 		}
 
 
@@ -155,6 +187,23 @@
 		}
 
 
+		/// <summary>
+		/// Switches the hover tip on or off; off by default. This is a matter of the running
+		/// program and not of the designed dialog, so it is neither browsable nor serialized and
+		/// does not appear in RefList.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowToolTip
+		{
+			get	{ return showToolTip; }
+			set	{
+				showToolTip = value;
+				UpdateToolTip();
+			}
+		}
+
+
 		[Browsable(false)]
 		public ArrayList RefList
 		{
@@ -170,8 +219,13 @@
 
 		public void UpdateLang(string lng)
 		{
-			// Only Text is changed; the tooltip container and SelectedLanguage stay as they were.
+			// Text is changed, and the hover tip if it is switched on; the tooltip container and
+			// SelectedLanguage stay as they were.
 			Text = lngC.Text(lng);
+
+			// Remembered even while the tip is off, so that it can be switched on later.
+			tipLang = lng;
+			UpdateToolTip();
 		}
 
 		public	void PropertyValueChanged(PropertyValueChangedEventArgs	e)
@@ -179,6 +233,46 @@
 			// nüscht
 		}
 
+		#endregion
+
+
+		#region Hover tip
+
+		/// <summary>
+		/// The text now shown as hover tip; empty if the tip is off, no language has been applied
+		/// yet or there is no text for the language.
+		/// </summary>
+		[Browsable(false)]
+		public string ActiveToolTip
+		{
+			get	{ return toolTip == null ? "" : toolTip.GetToolTip(this); }
+		}
+
+		/// <summary>
+		/// Brings the hover tip in line with the switch, the tooltip container and the language
+		/// of the last UpdateLang call.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = null;
+
+			// ToolTipText may have been set to null, which counts as no text.
+			if (showToolTip && tipLang != null && lngT != null)
+				text = lngT.Text(tipLang);
+
+			if (text == null || text.Length == 0)
+			{
+				// Clear the former tip, it may belong to another language.
+				if (toolTip != null)
+					toolTip.SetToolTip(this, "");
+				return;
+			}
+
+			if (toolTip == null)
+				toolTip = new System.Windows.Forms.ToolTip();
+
+			toolTip.SetToolTip(this, text);
+		}
 		#endregion
 
 
